When the nameplate is dismissed it moves with the same easing as when it arrives: it darts away at once, then spends the rest of the half second overshooting and settling past its hidden spot. The exit should mirror the entrance, so the dismissal reads as deliberate. Keep the entrance, distance and duration.

Both BringPanel and DropPanel run a 0.5 second tween on m_contents with EaseType.EaseOutBack. That curve is right for arriving: the plate comes in fast, runs slightly past m_orgPos and settles back where the player is looking. On the way out the same curve puts the overshoot and the settling around the point 380 units to the left, where the plate is meant to be hidden, so the careful part of the motion is wasted and the visible part is just a quick dart.

Take a resting x of 0 and the customary back overshoot of about ten percent. Halfway through the exit, at 0.25 seconds, the present curve has the plate near x = -413, already beyond its target of -380, and the remaining time only brings it back. With EaseInBack the same moment finds it near x = 33, finishing a small wind-up to the right, after which it accelerates left and ends at -380 when the half second is up. That wind-up reaches about as far right as the entrance already overshoots, so it should need no extra room in the layout.

Swapping the one ease name in DropPanel would be enough for the look. However, the two methods each spell out the kill, the duration and the 380 offset, and a mirrored pair should only differ in target and curve. I put the tween in one private helper that takes both, and the hidden position in one private property, so the exit always ends where the entrance begins. Making the distance an inspector setting is tempting, but nothing here calls for it.

BringPanel and DropPanel keep their signatures, so the boxing hall and training panels go on calling BringPanel and get the same entrance, including the jump to the hidden spot first. A dismissal during the entrance still kills the running tween and starts from wherever the plate is. A check should pin the end positions of both slides, confirm that the plate is right of rest early in the exit, and confirm that dropping an already hidden plate leaves it still.

@@ -24,6 +24,12 @@
 
     private Vector3 m_orgPos;
 
+    // Hidden spot, 380 units left of rest, the opposite direction from the role info panel's entry.
+    private Vector3 hiddenPos
+    {
+        get { return new Vector3(m_orgPos.x - 380, m_orgPos.y, m_orgPos.z); }
+    }
+
     void Awake()
     {
         instance = this;
@@ -43,16 +49,20 @@
 
     public void BringPanel()
     {
-        // Starts 380 units left of rest, the opposite direction from the role info panel's entry.
-        m_contents.localPosition = new Vector3(m_orgPos.x -380, m_orgPos.y, m_orgPos.z);
-        HOTween.Kill(m_contents);
-        HOTween.To(m_contents, 0.5f, new TweenParms().Prop("localPosition", m_orgPos).Ease(EaseType.EaseOutBack).AutoKill(true));
+        m_contents.localPosition = hiddenPos;
+        SlideTo(m_orgPos, EaseType.EaseOutBack);
     }
 
     public void DropPanel()
     {
+        // Mirrors the entry: winds up at rest, then speeds away.
+        SlideTo(hiddenPos, EaseType.EaseInBack);
+    }
+
+    private void SlideTo(Vector3 target, EaseType ease)
+    {
         HOTween.Kill(m_contents);
-        HOTween.To(m_contents, 0.5f, new TweenParms().Prop("localPosition", new Vector3(m_orgPos.x - 380, m_orgPos.y, m_orgPos.z)).Ease(EaseType.EaseOutBack).AutoKill(true));
+        HOTween.To(m_contents, 0.5f, new TweenParms().Prop("localPosition", target).Ease(ease).AutoKill(true));
     }
 
     public void RefreshInfo()
